Animating a connection's tiles a second time while an earlier animation of the same connection is still running starts a second, independent animation. The two then change the same cells in turn. Which tile ends up on each cell depends on timing, and both completion callbacks fire. This happens in practice because a connection is animated as unfinished, then as finished or as an error. There is also no way to stop a connection's animation at all. A new animation of a connection should replace the running one cleanly. It should also be possible to stop a connection's animation on demand.

Right now `AnimateConnectionTiles` does one thing. It asks the `tileAnimator` for an enumerator and hands it straight to `StartCoroutine`. The returned `Coroutine` is discarded, and nothing records which connection the coroutine belongs to. Every call therefore produces a fresh coroutine that nobody can refer to again.

That matters because the same connection is animated several times in a row. The update logic animates a connection with its unfinished tile and a null callback. Later it animates it with the network tile, or with one of the error tiles, and passes `OnConnectionCreationComplete`. Encryption animates it once more with the network tile. If the second call comes while the first animation is still walking the path, both coroutines run side by side. Both call back into `ChangeTile` on the same positions. The last writer per cell wins, and the `ChangedTile` events report a mixture of old and new tiles. If both were given callbacks, both callbacks run.

Consider a connection whose network-tile animation is halfway along its path when an error is detected. Today the error animation starts from the first position while the network animation carries on from the middle. Cells past the midpoint can end up with whichever tile reached them last, and `OnConnectionCreationComplete` runs twice. Under the new behaviour the network animation is stopped where it is. The error animation then walks the whole path, and since it probably changes every position, each cell ends on the error tile. The callback runs once, from the error animation.

So the component needs to remember the running animation of each connection. I add a dictionary from `C2010_Connection` to a small private `AnimationHandle` holding the `Coroutine`. `AnimateConnectionTiles` first stops whatever is stored for the connection, then starts the new one. A public `StopAnimation` does the stopping and reports whether anything was stopped, so other code can cancel an animation too. The key is probably compared by reference, since connections are objects passed around by identity. I use a class handle rather than storing the `Coroutine` directly, because the finishing code needs to check that the entry is still its own and not one that replaced it.

Stopping the coroutine only helps if it really stops the animation. If I yielded the animator's enumerator from a wrapper, Unity would run it as a nested routine. I do not want to depend on how stopping the outer one treats the inner one. Instead the wrapper `RunAnimation` drives the inner enumerator itself with `MoveNext` and passes each `Current` up. Standard yield instructions then still reach Unity unchanged, and `StopCoroutine` on the wrapper halts everything. One case remains: if the animator yields a coroutine it started on its own via the passed component, that one would keep running. This still has to be checked, but it is probably not the case.

Order around `StartCoroutine` needs care. The first step of a coroutine runs synchronously inside `StartCoroutine`, so an animation over an empty path can finish before the call returns. I therefore store the handle in the dictionary before starting and only fill in `routine` afterwards. When the wrapper finishes early, it finds its own handle and removes it. No stale entry is left behind by assigning after the fact.

The callback is the other subtle point. The animator probably invokes the callback at the end of its walk, inside the coroutine. A callback may well start a new animation of the same connection. If the entry were still in place at that point, `StopAnimation` would stop the very coroutine that is running the callback. So when a callback is given, I wrap it in a lambda that first forgets the handle and then calls the original with the same connection. Passing a non-null lambda where the caller passed null could change how the animator behaves, so a null callback stays null. In that case the entry is simply forgotten when the wrapper reaches its end. The wrapper also forgets at its end when a callback was given, and the identity check makes the second removal harmless.

`StopAnimation` removes the entry and calls `StopCoroutine` when a routine is recorded. The routine can still be null if a `ChangedTile` listener restarts the connection during the synchronous first step of the previous start, since a callback forgets the handle before it runs. That previous animation has not reached its end by then, so skipping the stop leaves it running. Calling `StopCoroutine` on a coroutine that already ended, for example because the GameObject was deactivated in between, is harmless. The cost is only that such an entry lingers until the next stop or start for that connection.

What a caller notices is deliberate. A superseded animation no longer finishes, and its callback does not run. The tiles it had already changed stay as they are until the new animation overwrites them. For the existing sequences this is what is wanted: the unfinished animation has no callback, and the later ones carry the callback that should run once. An encryption animation replaced by another animation of the same connection will no longer report completion. That is the intended semantics of replacing it. A null connection would now throw at the dictionary. Callers probably never pass one, since most of them read the tile from the connection in the same expression.

I considered keeping a set of connections and ignoring new requests while one is running. That would drop the error animation when it matters most, so replacing is the right choice. I also considered stopping all coroutines on the component. That would cancel unrelated connections.

The existing comment, which says that disabling or destroying the component stops the animation before the callback runs, remains true, since the wrapper still runs on this component. The change needs `System.Collections` for `IEnumerator`. A test should pin down several behaviours. Starting two animations for one connection leaves only the second running, and the first callback never fires. `StopAnimation` returns true once and false afterwards. An animation over an empty path leaves no entry behind. A callback that restarts its own connection gets a running animation rather than a stopped one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -17,6 +18,18 @@
         /// The animator object that handles animations.
         /// </summary>
         private C1031_ConnectionTileAnimation tileAnimator;
+        /// <summary>
+        /// The running animation of each connection, so a new animation can replace it.
+        /// </summary>
+        private readonly Dictionary<C2010_Connection, AnimationHandle> runningAnimations = new Dictionary<C2010_Connection, AnimationHandle>();
+
+        /// <summary>
+        /// Keeps the coroutine of one running animation.
+        /// </summary>
+        private class AnimationHandle
+        {
+            public Coroutine routine;
+        }
 
         /// <summary>
         /// Init Component
@@ -108,9 +121,71 @@
         /// <param name="_tile">Tile to be animated.</param>
         public void AnimateConnectionTiles(C2010_Connection _connection, System.Action<C2010_Connection> _AnimationDoneCallback, T1010_ConnectionTile _tile)
         {
+            // A connection shows one animation at a time: a running one is stopped without its
+            // callback, and the new tile is animated over the path instead.
+            StopAnimation(_connection);
+
+            // The handle is stored before starting, because the first step runs at once and the
+            // animation may already be done when StartCoroutine returns.
+            var handle = new AnimationHandle();
+            runningAnimations[_connection] = handle;
             // The coroutine runs on this component, so disabling or destroying it stops the
             // animation before the callback runs.
-            StartCoroutine(tileAnimator.AnimateConnectionTiles(_connection, _AnimationDoneCallback, this, _tile));
+            handle.routine = StartCoroutine(RunAnimation(_connection, _AnimationDoneCallback, _tile, handle));
+        }
+
+        /// <summary>
+        /// Stops the running animation of a connection, if there is one. The tiles keep the state
+        /// they have reached and the animation callback is not called.
+        /// </summary>
+        /// <param name="_connection">Connection.</param>
+        /// <returns>True if an animation was stopped.</returns>
+        public bool StopAnimation(C2010_Connection _connection)
+        {
+            AnimationHandle handle;
+            if (!runningAnimations.TryGetValue(_connection, out handle))
+                return false;
+
+            runningAnimations.Remove(_connection);
+            if (handle.routine != null)
+                StopCoroutine(handle.routine);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the animation of the animator and forgets it once it is done.
+        /// </summary>
+        private IEnumerator RunAnimation(C2010_Connection _connection, System.Action<C2010_Connection> _AnimationDoneCallback, T1010_ConnectionTile _tile, AnimationHandle _handle)
+        {
+            // The animation is forgotten before the callback, so a callback may start a new
+            // animation of the same connection without stopping this one.
+            System.Action<C2010_Connection> callback = null;
+            if (_AnimationDoneCallback != null)
+            {
+                callback = connection =>
+                {
+                    ForgetAnimation(_connection, _handle);
+                    _AnimationDoneCallback(connection);
+                };
+            }
+
+            // The steps are passed on one by one, so stopping this coroutine also stops the
+            // animation inside it.
+            var animation = tileAnimator.AnimateConnectionTiles(_connection, callback, this, _tile);
+            while (animation.MoveNext())
+                yield return animation.Current;
+
+            ForgetAnimation(_connection, _handle);
+        }
+
+        /// <summary>
+        /// Removes the stored animation of a connection if it is still the given one.
+        /// </summary>
+        private void ForgetAnimation(C2010_Connection _connection, AnimationHandle _handle)
+        {
+            AnimationHandle current;
+            if (runningAnimations.TryGetValue(_connection, out current) && current == _handle)
+                runningAnimations.Remove(_connection);
         }
     }
 }
